On the character screen, a gear-set slot that can be equipped right now gets the same dimmed weapon card as a slot the player still lacks gear for. Only the small notifier tells them apart, so the slots worth tapping are easy to miss.

A slot with enough gear should show its card undimmed by default, with the strength adjustable per prefab. Prefabs should also be able to opt in to a separate counter colour for such slots; unless they do, counter colours stay as they are. Equipped slots, slots short of gear, counter texts and notifiers must not change.

Init ends in a two-way choice. An equipped slot gets its notifier switched off and its counter emptied. Every other slot gets the owned/needed text, a notifier that follows CanEquip, and a card alpha of _cardAlphaIfNotReady. That last call is unconditional within the branch, so a slot the player can fill this moment is dimmed exactly as much as one they cannot fill at all.

The field name shows the mismatch. _cardAlphaIfNotReady reads as the alpha for a slot that is not ready, yet it also lands on slots for which CanEquip returns true. The component therefore knows three situations and draws two, with the notifier object as the only hint of the third. The need is to give the ready situation its own look, and the information for it is already at hand at the point where the alpha is set.

Take a requirement of 5 with 5 owned, and suppose the prefab sets the dimmed alpha to 0.5. Today the label reads "5/5", the notifier is on and the card sits at 0.5. Under the new lines the label still reads "5/5" and the notifier is still on, but the card gets _cardAlphaIfReady, which is 1 unless the prefab says otherwise. With 3 owned against the same 5, both versions show "3/5", no notifier and a card at 0.5.

The smallest answer would be to skip the SetAlpha call when CanEquip is true. I do not like that, because the ready card would then keep whatever alpha it had before. If an item is initialised a second time, going from 3 owned to 5, it might stay dim, depending on whether the card's own Init resets its alpha, which I would have to check. Setting an explicit value in the ready case removes that dependence, and making it a serialized field lets a designer choose something softer than full strength.

The default for that field matters, since existing prefabs have no stored value for it. Unity keeps the field initialiser when serialized data lacks an entry, so 1f is what those prefabs get, and they show ready cards undimmed without anyone touching them. Leaving out the initialiser would give 0 and most likely make every ready card invisible, which is the one mistake here that would be worse than the present behaviour.

The counter colour is a different matter. Undimming the card corrects something that looks unintended, whereas recolouring a label is a matter of taste and could clash with a prefab's art. So it sits behind _tintCounterIfReady, off by default. While it is off, the code never assigns the label's colour at all, and the label looks the way the prefab defines it in every state.

When the option is on, the colour has to go back as well as forth. An item that is initialised as ready and later as short of gear must not keep the ready colour. I could ask for a second serialized colour for the short state, but the label already has one from the prefab, and a second setting would only have to be kept in step with it. Instead Awake remembers the label's colour in _counterDefaultColor, before anything here can have altered it, and the not ready look restores it. Awake already creates the card that Init relies on, so this adds no new ordering demand.

I split the looks into ShowEquipped, ShowReady and ShowNotReady, and Init only picks one. The alternative is to keep the single else branch with a conditional for the alpha, another for the colour and the notifier call as it stands. That is shorter, but it spreads one decision over three expressions that must agree. With one method per look, each state can be read in one place. The label text and the optional tint are shared by the two unequipped looks, so they live together in UpdateCounter, and the format string exists only once.

The order of the checks is deliberate. CanEquip reads _gear.Quantity before it looks at _equipped, so it must not run for an equipped slot whose inventory lookup gives nothing. Today that branch never touches _gear, and by testing _equipped first I keep it that way. In the unequipped case the present code already reads _gear.Quantity for the label, so calling CanEquip there brings no new risk. The notifier receives a plain true or false in the two unequipped looks, which is the same value CanEquip gives it today.

The equipped look stays untouched on purpose. It does not set the card's alpha now and it will not afterwards. One could argue for an explicit alpha there too, but that would alter a state nobody asks to have altered, and it probably only matters if the same item goes from unequipped to equipped without being rebuilt. An equipped slot has an empty counter, so whichever colour the label still carries has no visible effect.

For callers nothing moves. The equipment details component picks its first selection by CanEquip and enables its equip button by the same test, and neither the signature of Init nor the result of CanEquip changes. There is a small benefit in that: the card that stands out is decided by the very check that governs the button. The look is a snapshot from Init, though, while CanEquip compares live quantities, so the comment there says as of the last Init. The comment at the top of the class speaks of two displays and a dimmed card, and it has to describe three.

A test should pin down the boundary: owned equal to needed is ready, one fewer is not, and one more is ready with the surplus still in the text, such as "6/5". It should check both alphas, and that a forced equipped slot shows an empty counter and no notifier even when gear is plentiful. With the tint off, the label colour should be the same after any Init. With it on, initialising one item as ready and then as short should bring the prefab colour back.

@@ -1,8 +1,10 @@
 /*
  * Displays one gear-set slot of a character as a weapon card. Init stores the requirement and slot
  * index, works out whether the slot is already equipped, and looks up the matching gear in the
- * current player's inventory. It then shows either a cleared equipped state or an owned/needed
- * counter with a dimmed card. Card clicks are re-raised with this item unless input is off.
+ * current player's inventory. It then shows one of three looks: a cleared equipped state, a ready
+ * state with an owned/needed counter, the notifier and the card at its ready alpha, or a not ready
+ * state with the counter and a dimmed card. The ready counter can take its own colour, which each
+ * prefab opts in to. Card clicks are re-raised with this item unless input is off.
  * CanEquip, Equipped and Gear only hold meaningful values after Init.
  */
 using Lorrorio.Localization;
@@ -16,6 +18,10 @@
     [SerializeField]
     private float _cardAlphaIfNotReady;
 
+    // Card alpha of a slot that can be equipped right now. At 1 the card is not dimmed.
+    [SerializeField]
+    private float _cardAlphaIfReady = 1f;
+
     [SerializeField]
     private Transform _weaponCardAnchor;
 
@@ -28,6 +34,13 @@
     [SerializeField]
     private UILabel _counterLabel;
 
+    // Off by default, so the label keeps its prefab colour in every state until a prefab opts in.
+    [SerializeField]
+    private bool _tintCounterIfReady = false;
+
+    [SerializeField]
+    private Color _counterColorIfReady = Color.green;
+
     [SerializeField]
     private UIWeaponCardComponent _weaponCardPrefab;
 
@@ -35,6 +48,7 @@
     private GearSetRequirement _gearSetRequirement;
     private Gear _gear;
     private int _gearSetIndex;
+    private Color _counterDefaultColor;
 
     private bool _equipped;
 
@@ -51,6 +65,8 @@
         _weaponCard = Instantiate(_weaponCardPrefab) as UIWeaponCardComponent;
         _weaponCard.transform.ReParent(_weaponCardAnchor);
         _weaponCard.ClickedEvent.AddListener(OnClicked);
+
+        _counterDefaultColor = _counterLabel.color;
     }
 
     private void OnDestroy()
@@ -76,14 +92,48 @@
 
         if (_equipped)
         {
-            _notifierGO.SetActive(false);
-            _counterLabel.text = string.Empty;
+            ShowEquipped();
+        }
+        else if (CanEquip())
+        {
+            ShowReady();
         }
         else
         {
-            _counterLabel.text = string.Format("{0}/{1}", _gear.Quantity, gearSetRequirement.Quantity);
-            _notifierGO.SetActive(CanEquip());
-            _weaponCard.SetAlpha(_cardAlphaIfNotReady);
+            ShowNotReady();
+        }
+    }
+
+    private void ShowEquipped()
+    {
+        _notifierGO.SetActive(false);
+        _counterLabel.text = string.Empty;
+    }
+
+    // Enough gear is owned, for example 5 against 5 needed.
+    private void ShowReady()
+    {
+        UpdateCounter(true);
+        _notifierGO.SetActive(true);
+        _weaponCard.SetAlpha(_cardAlphaIfReady);
+    }
+
+    // Gear is still missing, for example 3 owned against 5 needed.
+    private void ShowNotReady()
+    {
+        UpdateCounter(false);
+        _notifierGO.SetActive(false);
+        _weaponCard.SetAlpha(_cardAlphaIfNotReady);
+    }
+
+    private void UpdateCounter(bool ready)
+    {
+        _counterLabel.text = string.Format("{0}/{1}", _gear.Quantity, _gearSetRequirement.Quantity);
+
+        if (_tintCounterIfReady)
+        {
+            // Restore the prefab colour when not ready, as an earlier Init may have tinted it.
+            _counterLabel.color = ready ? _counterColorIfReady : _counterDefaultColor;
         }
     }
 
@@ -103,7 +153,8 @@
     public bool CanEquip()
     {
         // Needs enough owned gear and a slot not already equipped; 3 owned against 5 needed gives
-        // false, as does any equipped slot.
+        // false, as does any equipped slot. Init picks the ready look by this same check, so the
+        // look shows the answer as of the last Init.
         return _gear.Quantity >= _gearSetRequirement.Quantity && !_equipped;
     }
 
